The save-file helper in the game-state tests silently keeps only the last value when a variable appears twice in an act. A save that writes the same variable twice would therefore still pass. The test that rewrites the save after a reset and a hand-written load should be able to reject such duplicates.

`SavedValues` flattens the save into "act:variable" keys by assigning `values[...] = ...` for each `variable` node. The summary states this plainly: a pair that appears twice keeps its last value. For most reads that is harmless. It does mean, though, that no test ever notices if the save writer emits the same act/variable pair twice. The later entry quietly overwrites the earlier one, and assertions such as `Assert.Equal("8", SavedValues()["two:odometer"])` still pass.

The most exposed spot is the end of `SaveAndLoadTheGame`. That save follows a hand-written file containing an unknown variable, then a fallback for a missing one, then `ResetSaveDataForAct("one")`, then `SetGameVar`. Each of those steps could plausibly add an entry next to an existing one rather than replace it. At that point the test only looks up two keys.

I want the helper to take an optional `allowDuplicates` argument that defaults to true, so every current call keeps its present behaviour. When the argument is false, the helper fails the test with `Assert.True(..., "duplicate saved variable " + key)` as soon as a key repeats. Failing inside the helper keeps the offending key in the message. Returning a count and comparing it would only say that something is off. I considered the count comparison that the first block of the test already uses against `gameVariables.Count`. It does not fit the final save, which legitimately holds the extra "custom" variable. It also cannot tell a clean save apart from a duplicate plus a missing entry.

The final block reads the save once, with duplicates rejected, and reuses that dictionary for both lookups instead of parsing the file twice. Take a save containing `<variable name="odometer" value="0"/>` twice under act one. Today the helper returns "one:odometer" → "0" and the test passes. With `SavedValues(false)` the second node fails with "duplicate saved variable one:odometer". A save where each pair appears once, such as act two's odometer "8" and act one's "0", yields the same dictionary as before, so the two existing assertions keep their values. I also update the helper's summary so it describes the new argument.

@@ -23,10 +23,11 @@
 
 	/// <summary>
 	/// Flattens the save into "act:variable" keys, e.g. &lt;act name="two"&gt;&lt;variable
-	/// name="scene-number" value="1"/&gt; becomes "two:scene-number" → "1"; a pair that appears
-	/// twice keeps its last value.
+	/// name="scene-number" value="1"/&gt; becomes "two:scene-number" → "1". A pair that appears
+	/// twice keeps its last value, unless allowDuplicates is false, in which case the second
+	/// appearance fails the test.
 	/// </summary>
-	static Dictionary<string, string> SavedValues()
+	static Dictionary<string, string> SavedValues(bool allowDuplicates = true)
 	{
 		var values = new Dictionary<string, string>();
 		XmlDocument doc = new XmlDocument();
@@ -35,7 +36,9 @@
 		{
 			foreach (XmlNode v in act.SelectNodes("variable"))
 			{
-				values[act.Attributes["name"].Value + ":" + v.Attributes["name"].Value] = v.Attributes["value"].Value;
+				string key = act.Attributes["name"].Value + ":" + v.Attributes["name"].Value;
+				Assert.True(allowDuplicates || !values.ContainsKey(key), "duplicate saved variable " + key);
+				values[key] = v.Attributes["value"].Value;
 			}
 		}
 		return values;
@@ -65,11 +68,13 @@
 		Assert.Equal("0", state.GetGameVar("one:odometer").ToString());
 		Assert.Equal("7", state.GetGameVar("two:odometer").ToString());
 
-		// After Save both acts are on disk: act two's new 8 and act one's reset 0.
+		// After Save both acts are on disk: act two's new 8 and act one's reset 0, with no
+		// variable written twice within an act.
 		state.SetGameVar("two:odometer", "8", false);
 		state.Save();
-		Assert.Equal("8", SavedValues()["two:odometer"]);
-		Assert.Equal("0", SavedValues()["one:odometer"]);
+		var resaved = SavedValues(false);
+		Assert.Equal("8", resaved["two:odometer"]);
+		Assert.Equal("0", resaved["one:odometer"]);
 	}
 
 	[Fact]
